In CodeElementCollection, Find reports an element as held even when it sits inside a nested CodeElementBlock, but RemoveElement looks only at the top level and silently leaves such an element in place. Removal should reach every element Find can see. It should take out exactly the element it is given, plus the line break directly after it in the same list and no other. An element held directly still wins over a nested occurrence. FindElementAt and FindStatementAt also repeat the same scan, so their rule can drift apart; keep it in one place, with results unchanged.

The collection answers two kinds of question: where a position falls, and where a given element lives. Both are answered by searches written out separately in each member. For positions, the duplicates currently agree. For elements they do not, and that is the real fault: Find walks into nested blocks, while RemoveElement asks only IndexOf on its own list.

The consequence is easy to see with a small tree. Take an outer list holding one CodeElementBlock, whose CodeList holds x, a line break and y. Find(x) fails to match the block itself, recurses into its CodeList and returns true. RemoveElement(x) gets -1 from IndexOf on the outer list, skips the whole body and returns without a word. A caller that has just been told the element is present has no sign that the removal did nothing.

This matters because Construct uses both operations on its code list: it removes elements and annotations through RemoveElement, and it asks Find whether a procedure is held. Whether any of those removals is handed a nested element today still has to be checked, but the two methods should not give such different meanings to being in the collection.

The natural cure is a single search that reports not only whether the element exists but which list directly holds it and at what index. I call it Locate. Find needs only its boolean result, and RemoveElement needs the owner and the index. Once both rest on it, they cannot disagree about reach again, because there is only one walk to change.

The smaller alternative is to leave Find alone and have RemoveElement call itself on each nested block when IndexOf fails. That works, but it keeps two recursions over the same structure, and the removal would need some result of its own to know when to stop. Getting the owner and index from one search is cleaner, and it also separates finding from altering: the foreach over a list has already been left when the list is modified.

Search order needs care. The present recursive Find enters a block as soon as it meets it, which is harmless for a yes or no answer. Removal is different: if the same element sits in an early block and again later at the top level, today's RemoveElement takes the top-level one. So Locate checks all of a list's own elements first and only then enters the blocks. Find's answer is the same in either order, and a directly held element keeps its priority for removal.

There is a second weakness in how the trailing line break goes away. After the element is removed, the code looks at this[i], sees a line break, and then calls this.Remove(this[i]). Remove does not act on index i; it searches from the start and deletes the first match. If the same line break object is also used earlier in the list, or an earlier one compares equal to it, the wrong one disappears.

Suppose the list is n, a, x, n, with the same line break object n at both ends. Removing x gives index 2 and leaves n, a, n. The element at index 2 is a line break, so Remove(n) runs and deletes the one at index 0, leaving a, n. With RemoveAt on the index already known, the last one goes and the list is n, a, which is what the comment about the trailing newline promises.

The element itself is affected by the same distinction. IndexOf and Remove use the list's default equality, whereas Find compares with ==, which on ICodeElement references is identity. Locate keeps the identity comparison, so RemoveElement now takes out the very object it receives. For element classes that do not override Equals this makes no difference. I expect that to be all of them, but it is worth checking; if one does override it, handing in a merely equal copy stops removing the stored one, and that is the intended reading of the request.

The line break is looked for only in the list that owned the element. If x is the last entry in its block, the index equals the owner's Count after removal and nothing more is taken, even if a line break follows the block in the outer list. That break belongs to the block, not to x. For the same reason a block that becomes empty stays where it is; deciding whether an empty block should vanish is a question for the caller.

On the position side, FindElementAt and FindStatementAt contain the same loop: skip elements whose start CharPosition is -1, stop at the first one for which Compare is negative, and remember the last one passed. I move that into one private method, FindLastStartedAt, and the two queries keep only what differs between them, namely which container interface they descend through and what they accept as a hit. The comment explaining the reliance on text order moves with the loop.

Picking is unchanged. With elements starting at 0, -1 and 10 and a comparer for character 5, both the old loops and the shared one keep the first, skip the second and stop at the third, so the first is returned. With nothing placed at or before the position the result is null, and the type tests that follow treat null as no match exactly as now. A binary search is tempting given the ordering, but the unplaced elements break up the sequence, and a list that is slightly out of order would start to give different answers.

With the scan gone, the tail of FindStatementAt stands out for its nested branches, one of which assigns null to a variable that is already null. I fold the type test and the HitTest into one condition so that it has the same form as FindElementAt. HitTest is still asked only of an IStatement that is not an IStatementContainer, and a miss still yields null.

Tests should pin down the nested case first: removing x from the block in the example leaves only y in the block, and Find(x) then returns false. Next come the repeated line break object, an element held both in an early block and at the top level, an element last in its block with a line break after the block, and an element held nowhere, which must leave every list untouched. For positions, a list containing an unplaced element, queried before, on and after the placed ones through both methods, guards the shared scan.

@@ -1,9 +1,10 @@
 /*
  * Holds an ordered list of code elements and answers position queries over it. FindElementAt and
  * FindStatementAt pick the last element placed at or before a position, then descend into
- * containers. GetRange and GetTextLength summarise the whole list. RemoveElement also drops a
- * directly following line break, and Find searches nested CodeElementBlock lists recursively. The
- * position searches depend on the elements being stored in text order.
+ * containers; both get that element from FindLastStartedAt. GetRange and GetTextLength summarise
+ * the whole list. Find and RemoveElement share one search, Locate, which covers this list and the
+ * CodeElementBlock lists nested in it. RemoveElement also drops a line break directly following
+ * the element. The position searches depend on the elements being stored in text order.
  */
 using System.Collections.Generic;
 
@@ -28,27 +29,7 @@
 		/// <returns></returns>
 		internal ICodeElement FindElementAt(IPositionComparer position)
 		{
-			ICodeElement foundElement = null;
-
-			// The scan keeps the last element before the first one for which Compare is negative,
-			// and stops there, which relies on text order. Elements whose start char position is
-			// -1 are skipped and can never be chosen.
-			for (int i = 0; i < this.Count; i++)
-			{
-				ICodeElement c = this[i];
-				if (c.Range.Start.CharPosition == -1)
-				{
-					continue;
-				}
-				if (position.Compare(c) < 0)
-				{
-					break;
-				}
-				else
-				{
-					foundElement = c;
-				}
-			}
+			ICodeElement foundElement = FindLastStartedAt(position);
 			ICodeElement ret = null;
 			// Only containers are searched further; a plain element counts only if the position hits it.
 			if (foundElement is ICodeElementContainer)
@@ -69,23 +50,7 @@
 		/// <returns></returns>
 		internal IStatement FindStatementAt(IPositionComparer position)
 		{
-			ICodeElement foundElement = null;
-			for (int i = 0; i < this.Count; i++)
-			{
-				ICodeElement c = this[i];
-				if (c.Range.Start.CharPosition == -1)
-				{
-					continue;
-				}
-				if (position.Compare(c) < 0)
-				{
-					break; //ハズレ
-				}
-				else
-				{
-					foundElement = c;
-				}
-			}
+			ICodeElement foundElement = FindLastStartedAt(position);
 
 			IStatement ret = null;
 
@@ -96,18 +61,39 @@
 			{
 				ret = (foundElement as IStatementContainer).GetStatementFromPosition(position);
 			}
-			else if (foundElement is IStatement)
-			{
-				if (position.HitTest(foundElement))
-				{
-					ret = foundElement as IStatement;
-				}
-				else
-				{
-					ret = null;
-				}
+			else if (foundElement is IStatement && position.HitTest(foundElement))
+			{
+				ret = foundElement as IStatement;
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// 指定した位置か、それより前から始まる最後の要素を取得する。なければ null を返す。
+		/// </summary>
+		/// <param name="position"></param>
+		/// <returns></returns>
+		ICodeElement FindLastStartedAt(IPositionComparer position)
+		{
+			ICodeElement last = null;
+
+			// The scan keeps the last element before the first one for which Compare is negative,
+			// and stops there, which relies on text order. Elements whose start char position is
+			// -1 are skipped and can never be chosen. Whether the position really hits the
+			// element is left to the caller.
+			foreach (ICodeElement c in this)
+			{
+				if (c.Range.Start.CharPosition == -1)
+				{
+					continue;
+				}
+				if (position.Compare(c) < 0)
+				{
+					break; //ハズレ
+				}
+				last = c;
+			}
+			return last;
 		}
 
 		internal int GetTextLength()
@@ -159,22 +145,23 @@
 
 		/// <summary>
 		/// 指定したコード要素を集合から削除する。
+		/// 入れ子になった CodeElementBlock の中にある要素も対象とする。
 		/// </summary>
 		/// <param name="c"></param>
 		internal void RemoveElement(ICodeElement c)
 		{
-			int i = this.IndexOf(c);
-			if (i != -1)
+			CodeElementCollection owner;
+			int i;
+			if (Locate(this, c, out owner, out i))
 			{
 				// After removal the next element has shifted into index i; if it is a line break
 				// it is removed too, so deleting an element also deletes its trailing newline.
-				this.Remove(c);
-				if (i < this.Count)
-				{
-					if (this[i].PhraseType == PhraseTypes.改行字句)
-					{
-						this.Remove(this[i]);
-					}
+				// Only the list that held the element is looked at, so a line break following
+				// the enclosing block stays.
+				owner.RemoveAt(i);
+				if (i < owner.Count && owner[i].PhraseType == PhraseTypes.改行字句)
+				{
+					owner.RemoveAt(i);
 				}
 			}
 		}
@@ -186,33 +173,47 @@
 		/// <returns></returns>
 		public bool Find(ICodeElement target)
 		{
-			return Find(this, target);
-		}
-
-		/// <summary>
-		/// 指定した要素を持っているかどうか調べる
-		/// </summary>
-		/// <param name="list"></param>
-		/// <param name="target"></param>
-		/// <returns></returns>
-		static bool Find(CodeElementCollection list, ICodeElement target)
-		{
-			// Matches by ==, and descends into each CodeElementBlock's CodeList, so elements
-			// nested at any depth are found.
+			CodeElementCollection owner;
+			int index;
+			return Locate(this, target, out owner, out index);
+		}
+
+		/// <summary>
+		/// 指定した要素を直接持っているリストと、その中での位置を調べる
+		/// </summary>
+		/// <param name="list">検索を始めるリスト</param>
+		/// <param name="target">検索する要素</param>
+		/// <param name="owner">要素を直接持っているリスト。見つからなければ null</param>
+		/// <param name="index">owner の中での位置。見つからなければ -1</param>
+		/// <returns>見つかったら true</returns>
+		static bool Locate(CodeElementCollection list, ICodeElement target,
+			out CodeElementCollection owner, out int index)
+		{
+			// Matches by ==. All of the list's own elements are checked before any block is
+			// entered, so an element held directly wins over the same element in a block.
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (list[i] == target)
+				{
+					owner = list;
+					index = i;
+					return true;
+				}
+			}
+			// Descends into each CodeElementBlock's CodeList, so elements nested at any depth
+			// are found.
 			foreach (ICodeElement e in list)
 			{
-				if (e == target)
-				{
-					return true;
-				}
 				if (e is CodeElementBlock)
 				{
-					if (Find((e as CodeElementBlock).CodeList, target) == true)
+					if (Locate((e as CodeElementBlock).CodeList, target, out owner, out index))
 					{
 						return true;
 					}
 				}
 			}
+			owner = null;
+			index = -1;
 			return false;
 		}
 
